ExecScalarBool treats a SQL NULL result as a database failure. A query such as an aggregate over no rows, or a lookup of a nullable flag that is NULL, is a normal answer. Today it leaves fHasError set, returns false and makes the caller retry and report failure. A query that returns no row at all is already read as false without error. A NULL value should be handled the same way. A result that really is not boolean should still count as an error, but the log should say what type came back.

ExecScalarBool opens a connection, runs ExecuteScalar and turns the object it gets back into a bool with a single line: if the object is not null it is cast with (bool)dataObj, otherwise the result is false. fHasError is set true at the start of the call and cleared only after that line runs without throwing. The comment above the line already spells out the result. A null object gives false. A DBNull or any other non-boolean value makes the cast throw, and the inner catch logs the exception and leaves fHasError true.

The trouble is that ExecuteScalar has two ways of saying "no value", and the method treats them differently. When the query returns no row, the scalar is null and the method reports false with success. When the query returns a row whose first column is SQL NULL, the scalar is DBNull.Value, the unboxing cast throws InvalidCastException, and the call counts as a failure. In PostgreSQL, NULL is an everyday result. bool_and or bool_or over an empty set returns it, and so does a nullable boolean column or a CASE without an ELSE. None of these is a database problem.

This matters because of what the caller does with fHasError. DBAPgSql calls ExecScalarBool, and if the first instance reports an error it builds a second DBAccess, runs the same query again and sets rc from dbCon2.fHasError. With a NULL result the retry gets the same NULL, throws again, and rc ends up false. The caller then cannot tell a lost connection from a query that simply answered NULL. Two exception stack traces also land in the log for something that is not an error.

Take "SELECT bool_and(flag) FROM t WHERE false" as an example. ExecuteScalar returns DBNull.Value. Under the present line, (bool)dataObj throws, the log gets "ExecScalarBool Exception:System.InvalidCastException…", fHasError stays true and the method returns false. The caller retries, gets the same result, and reports rc false. Under the new code the scalar is recognised as DBNull and read as false. fHasError is cleared, the success line logs ret=False, and rc is true on the first attempt. For "SELECT true" nothing changes: the value is a bool, it comes back as true, and fHasError is false in both versions.

I want the conversion in one small private static helper next to ExecScalarBool instead of a longer ternary. It has three cases. Null or DBNull gives false, a bool is returned as it is, and anything else throws. Splitting it out keeps the try block inside ExecScalarBool as it is. The helper can also be reasoned about, and later tested, on its own without a database. The code suggests another route: replace the cast with Convert.ToBoolean. I reject it because it would quietly accept integers, strings like "True" and other convertible types. A query that mistakenly returns count(*) would then start passing as a boolean, and zero versus non-zero would decide the answer. That would widen what the method accepts far beyond the NULL case and could hide real query mistakes.

A non-boolean result therefore stays an error, exactly as today. The helper throws InvalidCastException, the existing inner catch logs it, and fHasError stays true. The one difference a caller or operator would notice is the log text. Instead of the runtime's generic cast message, the exception message names the type that came back, for example Type[System.Int32] for "SELECT 1". That makes the failure easy to diagnose from the log alone, and it is the only reason the helper throws its own exception rather than letting a cast do it.

The edge cases come down to the type of the scalar. Null keeps its current meaning: false with success. DBNull moves from failure to false with success, which is the point of the change. A boxed bool still unboxes to the same value. Every other type still fails, with a clearer message. The outer path is untouched. If Open fails, the outer catch still logs it, fHasError stays true and the method still returns false, so the comment about Open remains correct. rtnBool is assigned only when the helper returns, so a throw still leaves it at false, and the caller still receives false whenever fHasError is true.

Some comments become false and must be corrected. The comment above the conversion line says DBNull makes the cast throw, and the new one says that no row or a SQL NULL gives false and only a non-boolean value throws. The file header describes what results come back, and it should say that an empty or NULL scalar reads as false without error. ExecScalarBool's XML doc has empty param and returns tags, and I fill them in so the NULL rule is visible where callers read it. The helper gets its own short doc comment in the file's existing style.

ExecQuery is not part of this. A NULL column in a filled DataTable is just DBNull in a cell and never triggers a cast here. The caller-facing signatures, the fHasError property and the success log text stay the same. DBNull lives in System, which the file already imports, so no new using is needed.

A test should pin down the helper's three branches. Null and DBNull.Value both give false. Boxed true and false give themselves. A boxed int and a string both throw InvalidCastException, and the message contains the type name. Against a live database, ExecScalarBool on an aggregate that yields NULL should return false with fHasError false. A query returning an integer should still return false with fHasError true.

@@ -1,7 +1,8 @@
 /*
  * Runs one SQL statement per call against PostgreSQL through Npgsql, creating and disposing a new
- * connection each time. Results come back as a filled DataTable or as a boolean scalar, and errors
- * are logged through Utils.DBGTrace instead of being thrown. fHasError is set true at the start of
+ * connection each time. Results come back as a filled DataTable or as a boolean scalar, where a
+ * query that yields no row or a SQL NULL reads as false without error. Errors are logged through
+ * Utils.DBGTrace instead of being thrown. fHasError is set true at the start of
  * each call and cleared only after the query succeeds, so callers must check it right after the
  * call, as DBAPgSql does before deciding whether to retry.
  */
@@ -83,8 +84,9 @@
         /// <summary>
         /// スカラ問い合わせ(Bool取得)
         /// </summary>
-        /// <param name="query"></param>
-        /// <returns></returns>
+        /// <param name="query">クエリ文字列</param>
+        /// <returns>Bool値。結果行なし・NULLはfalse(fHasErrorはfalse)、
+        /// boolean以外の値やエラー時もfalse(fHasErrorはtrue)</returns>
         public bool ExecScalarBool(string query)
         {
             fHasError = true;
@@ -102,9 +104,10 @@
                         try
                         {
                             object dataObj = npgsqlCommand.ExecuteScalar();
-                            // A null result gives false. A DBNull or non-boolean value makes the
-                            // cast throw, which is logged and leaves fHasError true.
-                            rtnBool = (dataObj != null) ? (bool)dataObj : false;
+                            // No row (null) or a SQL NULL (DBNull) gives false. A non-boolean
+                            // value makes the conversion throw, which is logged and leaves
+                            // fHasError true.
+                            rtnBool = ScalarToBool(dataObj);
                             fHasError = false;
                             Utils.DBGTrace("Success ExecScalarBool:ret=" + rtnBool.ToString() + ":Query=" + query, LogW.LVL.Info);
                         }
@@ -122,5 +125,26 @@
             }
             return rtnBool;
         }
+
+        /// <summary>
+        /// スカラ値をBoolに変換
+        /// </summary>
+        /// <param name="dataObj">ExecuteScalarの戻り値</param>
+        /// <returns>Bool値(結果行なし・NULLはfalse)</returns>
+        private static bool ScalarToBool(object dataObj)
+        {
+            // No row (null) and SQL NULL (DBNull) both mean "no value" and read as false.
+            if (dataObj == null || dataObj is DBNull)
+            {
+                return false;
+            }
+            if (dataObj is bool)
+            {
+                return (bool)dataObj;
+            }
+            // Any other type means the query does not return a boolean column. Name the actual
+            // type so the log shows what came back instead of a bare cast failure.
+            throw new InvalidCastException("ExecScalarBool result is not boolean:Type[" + dataObj.GetType().FullName + "]");
+        }
     }
 }
